Throughput reports print meaningless numbers for ranges that were never recorded. When no position was captured, a range keeps its starting pair: either the default (0, 0) or a -1 sentinel key with a placeholder value such as int.MaxValue. Both the dictionary view and the text summary then show entries like "2147483647: -1" or "0: 0", which read as real measurements. The text summary also lists the four ranges with no labels, so a reader cannot tell which line is which. Unrecorded ranges should read as "n/a" in both outputs, and each range line in the text summary should say which range it is.

Today the four ranges are formatted in two places with the same inline interpolation, "{Value}: {Key}". ToDictionary uses it for QueryExecTime, CompileTime, StatementCount and DepthCount. Describe uses it for four bare lines near the end of its output. Neither place checks whether the range holds a real observation, so whatever pair the property contains is printed as if it were data.

I know how the word-length statistics builder fills this class. It seeds LatencyRange and SizeRange with (-1, -1) and DepthRange with (-1, int.MaxValue). It replaces a pair only when a line beats the current value, and it stores i + 1 as the key, so real keys are 1-based positions. It never seeds ThroughputRange, and its "less than Value" comparison against a default of 0 probably never fires, so that range stays (0, 0). With empty input, ToDictionary gives "2147483647: -1" for DepthCount and "0: 0" for CompileTime. Describe prints the same strings as unlabelled lines. None of these describe anything measured.

A key of zero or below is therefore a reliable sign that a range was never recorded. That covers the -1 sentinel and the untouched default pair. I do not want to rely on the value half. The value can be a legitimate 0 or even -1, while a real key is always at least 1. I also do not want to compare against int.MaxValue, because that sentinel belongs to one caller and the class should not know about it.

I will add one private static formatter that takes a range and returns either "n/a" or the existing "{Value}: {Key}" text. Both ToDictionary and Describe will call it. That removes the eight copies of the interpolation, so the two outputs cannot drift apart. The "n/a" text lives in a private constant next to the formatter. I considered a public "has range" property per range. It would add four names to the public surface, and the only current need is rendering, so I keep this private.

In Describe, each range line gets a label built from the property name: "Depth range", "Size range", "Throughput range" and "Latency range". This matches how the statistics above them already read, such as "Deviation: …" and "Tolerance: …". The order stays depth, size, throughput, latency, and the Environment.NewLine separators stay where they are. The dictionary keys and their order do not change. Only the values of the four range entries differ, and only for unrecorded ranges. The doc comment on LatencyRange currently claims every range prints as "Value: Key". I will extend it to state the 1-based key rule and the "n/a" output, so it stays true.

Two examples. With DepthRange = (-1, 2147483647), DepthCount is "2147483647: -1" today and becomes "n/a". The text summary's line changes from "2147483647: -1" to "Depth range: n/a". With SizeRange = (3, 12), StatementCount stays "12: 3". The text line goes from "12: 3" to "Size range: 12: 3". Recorded ranges keep their exact dictionary text, so any consumer that parses "Value: Key" from a populated range keeps working.

On edge cases, (1, 0) is a real record of a zero-length item at position 1 and must still print "0: 1". The check is on the key, not the value, so it does. A pair with a positive key and a negative value also prints as it does now. The grid panel probably reads these values only for display, so the "n/a" string should pass through wherever the old string went. I should still check that it does not try to parse range values back into numbers.

A test should pin down these cases in ToDictionary: the default pair and the -1 sentinel both give "n/a", (1, 0) gives "0: 1", and (3, 12) gives "12: 3". For Describe, the test should check that each range appears with its label and that an unrecorded one reads "Depth range: n/a", for example. The test should also confirm that the non-range dictionary entries, including the CpuTimeShortened arithmetic, are unaffected.

@@ -8,7 +8,9 @@
 public class ThroughputReport : C13Tally<string>
 {
     /// <summary>
-    /// Each range prints as "Value: Key", so the Value part leads in both outputs.
+    /// Each range prints as "Value: Key", so the Value part leads in both outputs. Keys are
+    /// 1-based positions: a range whose Key is zero or below was never recorded and prints as
+    /// "n/a" instead.
     /// </summary>
     public KeyValuePair<Int64, Int64> LatencyRange { get; set; }
     public KeyValuePair<Int64, Int64> ThroughputRange { get; set; }
@@ -30,12 +32,12 @@
             { "CpuTimeShortened", this.Reserved + Math.Sign(this.Available) },
             { "QueryExecutionTimeCount", this.Secondary },
             { "RelativeBatchCost(%)", this.Primary },
-            { "QueryExecTime", $"{this.LatencyRange.Value}: {this.LatencyRange.Key}" },
-            { "CompileTime", $"{this.ThroughputRange.Value}: {this.ThroughputRange.Key}" },
+            { "QueryExecTime", FormatRange(this.LatencyRange) },
+            { "CompileTime", FormatRange(this.ThroughputRange) },
             { "WorktableCount", GridDataOperationsSettingsPage.FormatDecimal(this.Deviation) },
             { "ScanNumbersCount", GridDataOperationsSettingsPage.FormatDecimal(this.Tolerance) },
-            { "StatementCount", $"{this.SizeRange.Value}: {this.SizeRange.Key}" },
-            { "DepthCount", $"{this.DepthRange.Value}: {this.DepthRange.Key}" },
+            { "StatementCount", FormatRange(this.SizeRange) },
+            { "DepthCount", FormatRange(this.DepthRange) },
             { "Scans1Count", GridDataOperationsSettingsPage.FormatDecimal(this.Average) },
             { "Scans2Count", GridDataOperationsSettingsPage.FormatDecimal(this.Peak) },
         };
@@ -56,17 +58,37 @@
             Environment.NewLine,
             $"Tolerance: {this.Tolerance}",
             Environment.NewLine,
-            $"{this.DepthRange.Value}: {this.DepthRange.Key}",
+            $"Depth range: {FormatRange(this.DepthRange)}",
             Environment.NewLine,
-            $"{this.SizeRange.Value}: {this.SizeRange.Key}",
+            $"Size range: {FormatRange(this.SizeRange)}",
             Environment.NewLine,
-            $"{this.ThroughputRange.Value}: {this.ThroughputRange.Key}",
+            $"Throughput range: {FormatRange(this.ThroughputRange)}",
             Environment.NewLine,
-            $"{this.LatencyRange.Value}: {this.LatencyRange.Key}",
+            $"Latency range: {FormatRange(this.LatencyRange)}",
             Environment.NewLine,
             this.QueryInfo(),
         };
 
         return string.Concat(output);
     }
+
+    /// <summary>
+    /// Text shown for a range that never recorded a position.
+    /// </summary>
+    private const string NoRange = "n/a";
+
+    /// <summary>
+    /// Renders a range as "Value: Key", or as <see cref="NoRange"/> when the range was never
+    /// recorded. Keys are 1-based positions, so a key of zero or below (the default pair or a
+    /// -1 sentinel) means no position was captured, whatever the Value holds.
+    /// </summary>
+    private static string FormatRange(KeyValuePair<Int64, Int64> range)
+    {
+        if (range.Key <= 0)
+        {
+            return NoRange;
+        }
+
+        return $"{range.Value}: {range.Key}";
+    }
 }
